On an ordinary black and white mask, the preview cannot tell the recognised photo fields apart. White areas stay white whatever field they belong to, and white spots that belong to no field look just like real ones. Someone checking a mask therefore cannot see whether two photos have run together or which number each place has received.

Callers should be able to ask, both when getting a preview and when saving one, for a picture with each field in a flat, visible colour on black, optionally with its number written on it. Existing preview calls must keep producing the same picture.

The preview starts as a copy of the mask, and Apply then goes over every pixel whose label in ResArray is above zero. For those pixels each channel keeps the brighter of the mask value and the field colour. That rule suits a dark mask, but the usual mask is black with white photo areas, and nothing is brighter than white.

A concrete pixel shows it. Take a white pixel, 255 in every channel, in the field with FieldId 2. The table is indexed by FieldId minus one, so its colour is the second entry, 170, 119, 41. The brighter of 255 and each of those is 255, so the pixel comes out white. A pixel of field 3, with 83, 119, 215, comes out white as well. The labels exist, yet the picture carries none of what they say.

There is a second gap in the same loop. A pixel whose label is zero is skipped altogether, so it keeps whatever the mask has there. If a white speck has lost its label, probably because its area is too small to hold a photo, it still shows white in the preview. The person looking at it has no way to see that the program is ignoring that spot.

I do not want to fix this by altering the blending for everyone. The present picture is what existing callers get, and the preview view model, which builds its mask through PngMask.Create, probably shows exactly that. So the present look becomes one named style, Tinted, and the clearer pictures are something a caller asks for. GetPreview() stays as it is, and SavePreview(path) hands over to the new overload with Tinted.

I prefer a small enum to a boolean because there are two useful steps beyond today's picture. Solid shows the shapes with nothing written over them, which is best for judging edges and gaps. Numbered is the same picture with ids, which is best for checking the order of the photos. Two booleans would allow numbers over the tinted picture, and there they would add little, since the areas still cannot be told apart.

I add real overloads on the public methods and do not give the existing ones an optional parameter. Code that passes GetPreview or SavePreview as a delegate keeps compiling that way, because the old signatures still exist. Apply is private, so a default value of Tinted is harmless there, and it lets the parameterless GetPreview go on calling it with the bitmap alone.

For the flat styles the pixel is written outright, without any comparison. A labelled pixel takes its field's colour and every other pixel becomes black, which also makes unlabelled white specks vanish from the picture. The alpha byte has to be set to 255 explicitly, because the entries in the colour table carry an alpha of 0. Copying that value would turn the fields transparent in the 32-bit bitmap.

The colour table has a trap of its own. Its first entry is plain black, and under the tinting rule that is the one used for field 1. It does no damage there, since black never wins a comparison. In a flat picture, field 1 would be painted black on a black background and disappear. I therefore skip that entry for the flat styles and cycle through the rest, using one plus the remainder of FieldId minus one by the table length minus one.

With that rule the white pixel of field 1 comes out as 170, 119, 41, and the one of field 2 as 83, 119, 215, where both are pure white today. The consequence is that a given id has a different colour in the flat styles than the one it would lend to a tinted picture. I accept that, because the alternative is to replace the black entry, and that would alter the tinted preview of field 1 on any mask that is not fully white. A comment beside the entry records why it has to stay black.

For the numbers I need a position for each field. The Field objects carry Left, Top, Right and Bottom, and reading those looks tempting. But several list entries can probably end up with the same FieldId once touching areas are treated as one, and I would have to check how their bounds are kept in that case. Measuring the labelled pixels directly, through the same lookup that Apply uses for the colour, avoids the question: the rectangle always covers what has just been painted. It costs one more pass over the label array, and only when numbers are requested.

The number is centred in that rectangle, and its size follows the shorter side: a third of it, but never under 8 pixels. A field covering x from 100 to 399 and y from 50 to 249 is 300 by 200, so its text is about 67 pixels high, centred on the point 250, 150. A field only 20 pixels across would get less than 7 by the same division, so the lower limit takes over and it gets 8.

Some of the table colours are rather light, so neither white nor black text alone reads well on all of them. I put white digits on a small black box, which works over any colour. It also helps when a field is shaped like a frame or an L, where the middle of the rectangle may lie outside the field itself: the number then stands on black and is still readable. Two fields whose rectangles share a centre would write over each other, and I leave that rare layout alone. The drawing has to wait until the bitmap is unlocked, since Graphics cannot work on a bitmap whose bits are still locked.

Saving should offer the same choice as showing, so SavePreview gets a matching overload that takes its bitmap from GetPreview with the chosen style. The swap of a trailing bmp for png lives in that overload and so applies to all three styles. For Tinted the bitmap is still a copy of the mask run through Apply, as now. The new enum adds no instance field to the class, which matters because the class is marked serializable and stored copies should stay readable.

A test can use a small black image with two separate white squares, each comfortably larger than the minimum field size. The plain GetPreview() must still give white inside both squares. Solid must give two different colours inside them, neither of them black, with full alpha, and black everywhere else. Numbered must agree with Solid in the corners of each square and differ from it somewhere around the centre. One more check is worth having: a white speck of a few pixels, if it ends up without a label, shows as black in Solid and as white in the plain preview.

@@ -34,6 +34,25 @@
         public string SourceFileName;
 
         public Bitmap Mask;
+
+        /// <summary>
+        /// How a preview shows the photo fields found in the mask.
+        /// </summary>
+        public enum PreviewStyle
+        {
+            /// <summary>
+            /// The mask itself; a field colour shows only where it is brighter than the mask.
+            /// </summary>
+            Tinted,
+            /// <summary>
+            /// Every field in one flat colour, everything outside the fields black.
+            /// </summary>
+            Solid,
+            /// <summary>
+            /// Same as Solid, with the id of each field written in its middle.
+            /// </summary>
+            Numbered
+        }
 
         [Serializable]
         public class Field
@@ -288,7 +307,52 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Apply(Bitmap bmp)
+        private Color GetSolidColor(int fieldId)
+        {
+            // The first entry is black and would vanish against the black background, so flat
+            // colours start at the second one.
+            return colorTable[1 + (fieldId - 1) % (colorTable.Length - 1)];
+        }
+
+        /// <summary>
+        /// Writes the id of every field in the middle of the rectangle its pixels span.
+        /// </summary>
+        private void DrawFieldNumbers(Bitmap bmp)
+        {
+            // Measured from the labelled pixels and grouped by FieldId, so entries that share an
+            // id get a single number.
+            Dictionary<int, Rectangle> areas = new Dictionary<int, Rectangle>();
+            for (int y = 0; y < ResArrayHeight; y++)
+                for (int x = 0; x < ResArrayWidth; x++)
+                {
+                    if (ResArray[x, y] <= 0) continue;
+                    int id = Fields[ResArray[x, y] - 1].FieldId;
+                    Rectangle pixel = new Rectangle(x, y, 1, 1);
+                    Rectangle known;
+                    areas[id] = areas.TryGetValue(id, out known) ? Rectangle.Union(known, pixel) : pixel;
+                }
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                foreach (KeyValuePair<int, Rectangle> area in areas)
+                {
+                    Rectangle r = area.Value;
+                    string text = area.Key.ToString();
+                    float size = Math.Max(8f, Math.Min(r.Width, r.Height) / 3f);
+                    using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+                    {
+                        SizeF box = g.MeasureString(text, font);
+                        float left = r.Left + (r.Width - box.Width) / 2;
+                        float top = r.Top + (r.Height - box.Height) / 2;
+                        // The black box keeps the white digits readable on light field colours.
+                        g.FillRectangle(Brushes.Black, left, top, box.Width, box.Height);
+                        g.DrawString(text, font, Brushes.White, left, top);
+                    }
+                }
+            }
+        }
+
+        private void Apply(Bitmap bmp, PreviewStyle style = PreviewStyle.Tinted)
         {
             // Labelling runs lazily on the first preview if it has not run yet.
             if (Fields == null || Fields.Count==0) GenerateFieldLists();
@@ -304,7 +368,17 @@
                   byte* pointer = (byte*)(void*)data.Scan0.ToPointer() + sizeof(int) * y * bmp.Width;
                   for (int x = 0; x < ResArrayWidth; x++)
                   {
-                      if (ResArray[x, y] > 0)
+                      if (style != PreviewStyle.Tinted)
+                      {
+                          // Flat styles replace the mask pixel. Alpha is set by hand because the
+                          // table colours carry an alpha of 0.
+                          Color s = ResArray[x, y] > 0 ? GetSolidColor(Fields[ResArray[x, y] - 1].FieldId) : Color.Black;
+                          pointer[x * 4] = s.B;
+                          pointer[x * 4 + 1] = s.G;
+                          pointer[x * 4 + 2] = s.R;
+                          pointer[x * 4 + 3] = 255;
+                      }
+                      else if (ResArray[x, y] > 0)
                       {
                           // Each channel keeps the brighter of the mask pixel and the field
                           // colour. The colour table is indexed by FieldId minus one and used
@@ -319,6 +393,8 @@
               }
           });
             bmp.UnlockBits(data);
+            // Graphics cannot draw on a locked bitmap, so the numbers come last.
+            if (style == PreviewStyle.Numbered) DrawFieldNumbers(bmp);
         }
 
         public PngMask(string path)
@@ -341,6 +417,7 @@
             SourceFileName = path;
             colorTable = new Color[]
             {
+                // Black leaves field 1 untouched in the tinted preview; flat previews skip it.
                 Color.FromArgb(0, 0, 0, 0),
                 Color.FromArgb(0, 170, 119, 41),
                 Color.FromArgb(0, 83, 119, 215),
@@ -369,10 +446,25 @@
             Apply(bmp);
             return bmp;
         }
+        /// <summary>
+        /// Returns a preview in which the photo fields are shown in the given style.
+        /// </summary>
+        public Bitmap GetPreview(PreviewStyle style)
+        {
+            Bitmap bmp = new Bitmap(Mask);
+            Apply(bmp, style);
+            return bmp;
+        }
         public void SavePreview(string path)
         {
-            Bitmap bmp = new Bitmap(Mask);
-            Apply(bmp);
+            SavePreview(path, PreviewStyle.Tinted);
+        }
+        /// <summary>
+        /// Saves a preview in which the photo fields are shown in the given style.
+        /// </summary>
+        public void SavePreview(string path, PreviewStyle style)
+        {
+            Bitmap bmp = GetPreview(style);
             // Only a trailing "bmp" is checked, with case mattering, and it is swapped for "png".
             // Paths shorter than 3 characters throw.
             if (path.Substring(path.Length - 3) == "bmp")
